Every case here drives one networked object (respawning a viewer, syncing a scale, destroying a player, pressing keys, syncing a display name, calling Init on a poo) and then checks only that object. Nothing shows that the change stays put. A respawn, sync or Init that also rewrote another player's avatar, another label, the remote player's transform, or a shared item asset would pass every test today. In each scenario, the tests should also pin down that a second object of the same kind, already in the scene, keeps what it had.

The tests in this class follow one pattern. They connect the main scene to the overlay server, spawn something through OverlayServer, push synced variables or input at it, advance time with Run, and read back the result. That covers each feature well for the object being acted on. But several of these features run shared machinery: spawning by viewer name, syncing by variable name, the label canvas, keyboard input, and item models built from prefab meshes and materials. The natural failure for that machinery is to act on too much: the wrong player, every label, a shared material. None of the present assertions would notice that.

Two scenarios are clear. In the avatar case, cathy is spawned a second time with type "DOG" and renamed to "cat". Odd is also on the scene, carrying a dummy avatar whose local scale (2, 4, 2) and local position (0, 2, 0) were worked out from its synced collider and scale. After the respawn, only cat is read again. In the poo case, Init is called with type 3, and the test confirms that the model mesh and material become "GoldenPoo" and the scale becomes 0.8. If Init wrote through a shared material or mesh, or the Model lookup grabbed the wrong object, every other poo in the scene would turn golden too, and the test would still pass.

I don't want new features tested here. I want each existing scenario to gain a bystander and one or two checks on it. The expected values for the bystander are values the file already establishes for the same kind of object. So the added checks rest only on behaviour the tests already pin down, and they invent no new numbers.

In the avatar test, the first bystander check goes after the dog swap has settled: after the half-second Run, the Neck/Head comparison, and the Assert.Single on cat. At that point odd should still read "DummyAvatar(Clone)" with local scale (2, 4, 2) and local position (0, 2, 0). Those are the values asserted for it earlier in the same test. Its label should still read "odd", and it should still hold exactly one AvatarInterface. The label check uses the Label helper in the same way the test already reads cathy's label text.

The second bystander check in that test goes after the bare-avatar part. It destroys the BoxCollider on AvatarPrefabs[0], spawns a BEAR and syncs a scale of 3 onto it. A scale sync that resolved the wrong player, or a prefab edit that leaked into live instances, would show up on odd. So I assert that odd's boxCollider still has centre (0, 1, 0) and size (1, 2, 1), and that its avatar is still at local scale (2, 4, 2). I considered checking cat here as well. But the test never pins down cat's scale or collider after the swap to a dog, so I would have to guess. Odd is fully specified, so it is the right witness.

The label test destroys anna's player. It then checks that "NameContainer anna" and "Trigger anna" are both gone from the name canvas. Ben is still alive at that moment. A cleanup that cleared the whole canvas, or removed entries by prefix, would pass today's check. I add that ben's label text is still "ben" and that a "Trigger ben" transform is still a direct child of the name canvas. The trigger naming follows the "Trigger anna" check beside it. That check only makes sense if such triggers exist per player, so expecting one for ben is sound. I leave out ben's label position. The file ties world x = 3 to label x = 300 for anna, but I would be assuming the mapping has no offset if I predicted ben's label at x = 0.

In the movement test, the remote player "otto" is already checked for kinematic state, no gravity, and zero velocity after the D input. Zero velocity is a weak signal for a kinematic body, though. If the input code wrote the tilt or moved the transform of every NetworkPlayer, otherBody.velocity would still be zero. So I store otto's position and rotation just after the rigidbody flags are confirmed. Then, where the file currently asserts zero velocity, I assert zero velocity and an unchanged position together, and a rotation equal to the stored one. Quaternion's == is the natural comparison. It tolerates float noise, and the file already compares Vector3s with == inside Assert.True. The local player at that point reads a yaw of 310. If otto had picked up the same tilt, its rotation would differ from the stored one by 50 degrees, and the check fails.

I don't add a check after the wall part. The wall is placed relative to the local player, and I would rather not reason about where otto happens to stand relative to it. The mid-test check covers the LeftArrow and D input; the Up, W and A presses come after it.

For bits, the display-name sync is the scenario. Today a single item from "bob" has "displayName" synced to "alice", and its text turns into "5 Bits\nalice". I spawn a second 5-bit item from the same viewer first. Then, after the sync, I assert that its single Text still reads "5 Bits\nbob". Using the same viewer and the same amount is deliberate. The two items are identical except for identity, so any leak that keys on viewer or amount, rather than on the item, shows up. The expected text comes straight from the "5 Bits\nbob" value the test already asserts for a fresh item.

For the poo, I spawn a second one from "bob" before Init runs on the first. After the existing GoldenPoo assertions, I check the second one with the same tuple shape the test uses for a fresh spawn: mesh "Poo", material "Poo", model scale 0.5, collider centre (0, 0.25, 0), and text "bob". The first poo's opening assertion establishes every one of those values for an uninitialised poo. The only difference is the viewer name. The model lookup copies the existing expression, so it finds the "Model" child of the second poo's own transform.

Concretely, for the poo under the current code, spawn "alice", spawn "bob", then Init(…, 3) on alice's. The test asserts GoldenPoo, scale 0.8 and centre 0.4 on alice's. It says nothing about bob's, which could read GoldenPoo or 0.8 and pass. With the new checks, bob's must read ("Poo", "Poo", 0.5, (0, 0.25, 0), "bob"), and any shared-asset write fails. Likewise for bits: spawn bob×5 twice and sync "alice" onto the first. Today only the first item's "5 Bits\nalice" is checked. Afterwards the second must still read "5 Bits\nbob".

One edge to watch is ordering. The bystander has to exist before the action, or the check proves nothing about leaking. That is why the second bits item and the second poo are spawned before the sync and before Init, not after. The movement snapshot is taken after the half-second settle and before any key press, so spawn-time motion can't be mistaken for input. Odd already exists well before the respawn and before the bare spawn.

I keep every existing assertion exactly as it is, apart from the otherBody.velocity check. The existing otherBody.velocity check is folded into a tuple with the position, so it is still asserted with the same value. The comments that describe each step stay true. I only add comments for the new checks, so the added assertions read like the rest of the file.

The new names avoid clashing with locals already in scope. "other" is already the remote player in the movement test, so the snapshots are otherStart and otherTurn, and the second item and poo are both called twin. No new imports are needed. Text, Transform, Quaternion, Vector3, Single and Cast all come from namespaces the file already uses.

@@ -84,6 +84,11 @@
         // player.
         Assert.Equal(Tint(cat, "Neck"), Tint(cat, "Head"));
         Assert.Single(cat.GetComponentsInChildren<AvatarInterface>());
+        // The respawn touches only cathy's player: odd keeps its dummy model, the transform its
+        // synced collider gave it, its own label and a single avatar.
+        Assert.Equal(("DummyAvatar(Clone)", new Vector3(2, 4, 2), new Vector3(0, 2, 0)), (odd.avatar.name, odd.avatar.localScale, odd.avatar.localPosition));
+        Assert.Equal("odd", Label(s, "odd").GetComponentInChildren<Text>().text);
+        Assert.Single(odd.GetComponentsInChildren<AvatarInterface>());
 
         // The owl's hue steps by 0.01 times each material's index (2 is skipped), wrapping above 1.
         NetworkPlayer owl = s.Overlay.SpawnAvatar("olly", "OWL", "#ff001f");
@@ -105,6 +110,9 @@
         // nothing logs a NullReferenceException.
         Assert.Equal((Vector3.one * 3, null), (bare.avatar.localScale, bare.boxCollider));
         Assert.DoesNotContain(Engine.Log, l => l.Contains("NullReferenceException"));
+        // Neither the prefab change nor bare's synced scale reaches players already spawned: odd
+        // keeps its synced collider and the model scale it gave.
+        Assert.Equal((new Vector3(0, 1, 0), new Vector3(1, 2, 1), new Vector3(2, 4, 2)), (odd.boxCollider.center, odd.boxCollider.size, odd.avatar.localScale));
     }
 
     [Fact]
@@ -143,6 +151,9 @@
         s.Run(1 / 60f);
         Assert.Null(Label(s, "anna"));
         Assert.DoesNotContain(s.NameCanvas.Cast<Transform>(), t => t.name == "Trigger anna");
+        // Only anna's entries go: ben's label and trigger stay on the name canvas.
+        Assert.Equal("ben", Label(s, "ben").GetComponentInChildren<Text>().text);
+        Assert.Contains(s.NameCanvas.Cast<Transform>(), t => t.name == "Trigger ben");
     }
 
     [Fact]
@@ -154,6 +165,10 @@
         Rigidbody body = local.GetComponent<Rigidbody>(), otherBody = other.GetComponent<Rigidbody>();
         // Only the local player is simulated; the remote player is kinematic and has no gravity.
         Assert.Equal((true, false, false, true), (body.useGravity, body.isKinematic, otherBody.useGravity, otherBody.isKinematic));
+        // Remember where the remote player stands and faces, so later input can be shown not to
+        // reach it.
+        Vector3 otherStart = other.transform.position;
+        Quaternion otherTurn = other.transform.rotation;
 
         Engine.Press(KeyCode.LeftArrow);
         s.Run(1 / 60f);
@@ -175,7 +190,9 @@
         Engine.Release(KeyCode.D);
         // D tilts the other way to -50, which localEulerAngles reports as 310.
         Assert.Equal(310f, local.transform.localEulerAngles.y, 3);
-        Assert.Equal(Vector3.zero, otherBody.velocity);
+        // The remote player neither moves nor tilts with the local input.
+        Assert.Equal((Vector3.zero, otherStart), (otherBody.velocity, other.transform.position));
+        Assert.True(other.transform.rotation == otherTurn);
 
         body.velocity = Vector3.zero;
         Engine.Press(KeyCode.UpArrow);
@@ -234,8 +251,12 @@
         Assert.False(text.transform.parent.gameObject.activeSelf);
 
         // A synced display name replaces the viewer line under the amount.
+        // A twin item from the same viewer and amount exists before the sync.
+        GameObject twin = s.Overlay.SpawnBits("bob", 5);
         OverlayServer.Sync(item.GetComponent<NetworkItem>(), "displayName", "alice");
         Assert.Equal("5 Bits\nalice", text.text);
+        // The sync reaches only the item it names: the twin keeps its own viewer line.
+        Assert.Equal("5 Bits\nbob", twin.GetComponentsInChildren<Text>(true).Single().text);
     }
 
     [Fact]
@@ -250,6 +271,9 @@
         // showing the spawning viewer's name.
         Assert.Equal(("Poo", "Poo", 0.5f, new Vector3(0, 0.25f, 0), "alice"), (model.GetComponent<MeshFilter>().mesh.name, model.GetComponent<MeshRenderer>().material.name, model.localScale.x, box.center, text.text));
 
+        // A second poo spawned before Init serves as a bystander.
+        var twin = s.Overlay.SpawnPoo("bob").GetComponent<StreamPoo>();
+
         // Init with 3 switches to GoldenPoo, turns the model 90 degrees and scales it to 0.8. The
         // collider follows at size 0.8 and centre 0.4, half the scale, just as 0.25 was half of
         // 0.5.
@@ -257,5 +281,10 @@
         Assert.Equal(("GoldenPoo", "GoldenPoo", "Viewer"), (model.GetComponent<MeshFilter>().mesh.name, model.GetComponent<MeshRenderer>().material.name, text.text));
         Assert.True(model.localEulerAngles == new Vector3(0, 90, 0) && model.localScale == Vector3.one * 0.8f);
         Assert.Equal((new Vector3(0, 0.4f, 0), Vector3.one * 0.8f), (box.center, box.size));
+
+        // Init changes only the poo it is called on: the twin is still a plain Poo at scale 0.5
+        // with its collider centre at (0, 0.25, 0), showing its own viewer.
+        Transform twinModel = twin.transform.Cast<Transform>().Single(t => t.name == "Model");
+        Assert.Equal(("Poo", "Poo", 0.5f, new Vector3(0, 0.25f, 0), "bob"), (twinModel.GetComponent<MeshFilter>().mesh.name, twinModel.GetComponent<MeshRenderer>().material.name, twinModel.localScale.x, twin.GetComponent<BoxCollider>().center, twin.GetComponentsInChildren<Text>(true).Single().text));
     }
 }
